When the device answers the E5 ecam write with a reply that is cut off before its answer byte, the write gives up at once and reports failure, even though attempts are still left. A missing reply, by contrast, is asked for again. One clipped reply on the serial line is therefore enough to lose the answer. A reply too short to hold the answer byte should be treated like no reply at all, within the existing number of attempts. Replies accepted today must stay accepted, and a write that fails must still leave update_flag untouched.

The write sends its request in a loop of at most five attempts and then picks the device's answer out of byte 3 of the reply. Two separate tests decide what happens to a reply. Inside the loop, anything other than null ends the attempts. After the loop, the reply must also have at least four bytes before byte 3 is copied into update_flag and the result becomes true. The two tests disagree about what a usable reply is, and that disagreement is the fault.

The gap between them is a reply of one to three bytes, or an empty array. It is not null, so the loop breaks. It is shorter than four bytes, so nothing is stored and ret keeps its initial false. The method then reports failure after a single short reply, while silence from the device would have earned another request. A clipped reply is surely as good a reason to ask again as a missing one, since neither tells us what the device answered.

Take a first reply of three bytes, 01 06 00, with a full six-byte reply carrying 02 in byte 3 waiting behind a second request. Under the present lines the loop stops at the first reply, the length test fails, update_flag keeps its old value and the caller gets false. Under the new lines the first reply uses up one attempt, the request goes out again, the second reply passes, update_flag becomes 2 and the caller gets true.

The straightforward cure is to have one test and to apply it where the retry decision is made. I put it in a small private helper, hasAnswer, which says whether a reply is there and reaches the answer byte. When it holds, the loop stores the byte and returns true on the spot. Falling out of the loop then means only one thing, that no attempt brought an answer, so the nested null and length checks after it have no work left and ret goes away. Returning from inside the lock is safe because the lock statement releases on every exit, which the old comment already noted for the failure path.

I considered just adding the length condition to the test in front of the break and leaving the rest alone. That would fix the first example, but recv_bytes would still hold the last short reply when the attempts run out, so the second length check would have to stay as well. The same rule would then live in two places, which could drift apart. Declaring recv_bytes inside the loop also means no reply from an earlier attempt can be mistaken for the current one when a later send fails.

The threshold itself deserves care. The call asks rcv_msg for six bytes, so demanding all six is tempting. But the present code accepts four or five, and rcv_msg may have reasons of its own to hand back less than it was asked for; that would have to be checked before tightening anything. I therefore keep the meaning exactly: a length greater than index 3 is the same as a length of at least four. A four-byte reply 01 06 00 05 gives update_flag 5 and true both before and after.

What a caller can notice is limited. A write that meets a short reply may now succeed where it failed, and it may take longer and hold the shared channel for more attempts, though never more than the five that silence already costs. Sending the request again is nothing new for the device either, because the loop already repeats it after a null reply. One thing I would still confirm is that leftover bytes of a clipped reply are discarded before the next exchange; that is probably handled in the channel class, and the existing retry depends on it too.

The action is created once and kept in a static field of ActionFactory, so it must not gain any state. The two constants and the static helper respect that. The constants name the reply length and the position of the answer byte, so that the helper and the store into update_flag cannot disagree about the index. The file's opening comment also gets a sentence on short replies, since that is now part of what the write promises.

A test with a scripted channel should pin down a short reply followed by a full one, expecting two requests, true and the byte from the second reply. It should cover five short replies in a row, expecting five requests, false and an unchanged update_flag. A three-byte and a four-byte reply side by side fix the boundary, and five null replies confirm that plain silence still ends in false.

@@ -1,6 +1,8 @@
 /*
  * Sends num_key to the device in a short fixed request over the shared Modbus channel and stores
- * the device's answer byte in update_flag. doRead does nothing and returns false.
+ * the device's answer byte in update_flag. A reply that is too short to hold that byte is treated
+ * like a missing one, so the request is repeated while attempts are left. doRead does nothing and
+ * returns false.
  */
 using SelbeVo.communication;
 using SelbeVo.util;
@@ -10,6 +12,10 @@
 {
     public class Action_E5_ecam : IAction
     {
+        // The reply is 6 bytes long, and its byte 3 is copied into update_flag.
+        private const int REPLY_LENGTH = 6;
+        private const int ANSWER_INDEX = 3;
+
         public bool doRead(SelbeVo.communication.EntityBase entity0)
         {
             return false;
@@ -29,8 +35,6 @@
             }
             EntityModbus entity = (EntityModbus)entity0;
 
-            byte[] recv_bytes = null;
-            bool ret = false;
             ushort data1 = 0;
             data1 = (ushort)(Form2.getInstance().num_key);
             byte[] data2 = ByteUtil.to2Bytes(data1);
@@ -45,35 +49,32 @@
                 ushort crc = CCommModbus.CRC16(entity.write_inquire, 0, 6);
                 entity.write_inquire[6] = (byte)(crc >> 8);
                 entity.write_inquire[7] = (byte)(crc & 0xFF);
+                // Keep asking until a reply carries the answer byte. A reply that ends before it
+                // uses up one attempt, just like no reply at all.
                 for (int i = 0; i < 5; i++)
                 {
                     if (!CCommModbus.getInstance().send_msg(entity.write_inquire))
                     {
                         continue;
                     }
-                    // The reply is 6 bytes long, and its byte 3 is copied into update_flag.
-                    recv_bytes = CCommModbus.getInstance().rcv_msg(6, entity);
-                    if (recv_bytes != null)
+                    byte[] recv_bytes = CCommModbus.getInstance().rcv_msg(REPLY_LENGTH, entity);
+                    if (hasAnswer(recv_bytes))
                     {
-                        break;
-                    }
-                }
-                // Returning inside the lock still releases it. On failure, no warning counter or
-                // status flag is changed.
-                if (recv_bytes == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (recv_bytes != null && recv_bytes.Length >= 4)
-                    {
-                        Form2.getInstance().update_flag = recv_bytes[3];
-                        ret = true;
+                        // Returning inside the lock still releases it.
+                        Form2.getInstance().update_flag = recv_bytes[ANSWER_INDEX];
+                        return true;
                     }
                 }
             }
-            return ret;
+            // No attempt brought an answer. On failure, update_flag keeps its value and no warning
+            // counter or status flag is changed.
+            return false;
+        }
+
+        // Tells whether a reply was received and is long enough to hold the answer byte.
+        private static bool hasAnswer(byte[] reply)
+        {
+            return reply != null && reply.Length > ANSWER_INDEX;
         }
     }
 }
